The tests barely probe bad input. The socket test rejects only four hand-picked addresses, and the control is only ever given a well-formed one. Nothing checks addresses with missing or extra groups, empty groups, stray spaces, a sign, or a group above 255. Nothing checks disconnecting when not connected, disconnecting twice, reading before any connection, or a refused address arriving while a connection is live. These are the inputs a user or caller actually produces. Each should be refused or ignored without reaching the listener, and without disturbing the connection or the data flow.

Input validation is tested in one spot today. Near the top of the socket test, four Assert.False lines call socket.connect with an unpadded address, a four-digit last group, groups of the wrong widths and letters in a group. Their comment says that the form with four three-digit groups succeeds below. That list is short. It says nothing about the other ways a typed address can break the rule, and the control test never types anything but "127.000.000.001" into TextIP.

The gaps are concrete. Suppose the parser only checks that each group has three characters and then converts it with int.Parse. Then "127.000.000.+01" passes as host 1 and connects. The same is true if the address is trimmed first, as with "127.000.000.001 " carrying a trailing space. Splitting on dots without counting the pieces would accept "127.000.000" or "127.000.000.001.001" in some form, or fail with an exception instead of false. Three digits also allow "256" and "999", which are no octet at all. The present tests would pass against any of those parsers.

I want one list of bad addresses, shared by both tests, so the rule is written down once. It goes next to the helpers as a static readonly string array. Each entry breaks the rule in exactly one way and carries a comment naming how. The four existing addresses move into it unchanged, so no case is lost. The new ones are the missing and extra groups, an empty group, dots alone, a trailing dot, a leading and a trailing space, a plus sign, and groups of 256 and 999. I leave out null on purpose. That would be a null guard, and this work is about addresses in the wrong shape.

In the socket test, the four Assert.False lines become a loop over that list. The failure message carries the offending address, so a red run names the rule that is not enforced. The comment above it is rewritten to describe what the list covers, since the old one named only four shapes.

That loop has a blind spot, and it decides where the stronger check belongs. It runs before any listener is started in that test, and the listener that follows binds to 127.0.0.10. A wrongly accepted "127.000.000.001 " would therefore try 127.0.0.1 port 4159, find nobody, and probably still return false. In the socket test a false result can come from a refused connection rather than from the format check.

The control test closes that gap. Its listener already sits on the loopback at 4159 when the test starts. So I start the accept once, walk the list through TextIP and ButtonConnect, and assert after each click that accept.Wait(100) is still false. Only then do I set the good address and click again. The same pending task must now complete within the existing 5000 ms wait. A malformed entry that slips through reaches this listener and completes the accept, and the message names the entry. Reusing one pending accept also avoids stacking several AcceptTcpClientAsync calls on one listener.

The cost is about a tenth of a second per entry, fourteen entries, so well under two seconds. I pick 100 ms because a loopback connect completes far faster than that, while the list stays cheap. I still have to check how the control reports a refused address. If it raised a modal message box, PerformClick would block. The control probably reports in its own text boxes, but I want to confirm that before relying on the loop.

Before that loop I click ButtonDisconnect once while nothing is connected. That is the first thing a confused user might do. The control must neither throw out of PerformClick nor put anything on the wire. No connection exists yet, so the only observable failure is an exception, and that fails the test on its own.

After the existing check that disconnect sends " QUIT\r\n", I click ButtonDisconnect a second time. Then I assert that PumpUntil(() => stream.DataAvailable, 300) stays false. Today a control that sent QUIT on every click would pass, because the test stops reading after the first one. With the new lines, a second " QUIT\r\n" would make DataAvailable true within the pumped window and fail the assert. I use DataAvailable rather than another ReadLine. Whether the client's end is closed synchronously or only after the receive loop's next 50 ms pass is not something I want this assertion to depend on. A ReadLine against a peer that is still open would sit out the full 5000 ms ReadTimeout and throw.

In the socket test I add a read before any connection. It declares its own string, initialised to null, calls socket.read on it, and asserts false and that the string is still null. The existing test already expects read to return false once the server has closed. An unconnected socket is the same state from the caller's point of view, and it should not throw or invent data. That test variable is separate from data, so the later assertions keep starting from null as they do now.

The last case concerns a refused address while a connection is live. After the OnDataRecieved handler is attached and before the server writes 65, 66, 67, I call socket.connect("127.0.0.1") and assert false. That matters because an implementation could tear down the current connection before validating the new address. The rest of the test already proves the connection survives. If it had been torn down, the write would never be seen, PumpUntil on socket.read would time out, and "ABC" would not arrive. So the existing assertions pin the outcome without extra lines.

The address "127.000.000.010" still has to be accepted and treated as decimal host 10. None of the new entries touch that path, and the success line and its listener stay as they are. The unpadded "127.0.0.1" now lives in the list as well. Its direct use in the live-connection check repeats it deliberately, because that check is about state, not about format.

For two examples, take "127.000.000.+01" in the control test. Under the present lines it is never tried. With a parser built on int.Parse it would be accepted, and nothing would notice. Under the new lines it reaches ButtonConnect while the listener on 127.0.0.1 port 4159 waits. If the control accepts it, the pending accept completes, Wait(100) returns true, and the assert fails with that address in the message. Take "127.000.000.001" typed with a trailing space. Today nothing covers it. Under the new lines the control test refuses it the same way. The socket test also runs it, though there it proves less, for the reason above.

I also extend the file's header comment with one sentence saying that both the control and the socket are fed malformed addresses and must not reach the listener. That keeps the opening description true of what the tests now do. None of the existing assertions are loosened, removed or reordered. The two tests still stop their listeners in finally, so port 4159 is free for the other test as the comment there says.

@@ -3,7 +3,9 @@
  * which plays the kernel's part on port 4159. Each test starts accepting before it makes the
  * client connect. It then checks the bytes on the raw stream in one direction and, in the other,
  * what the client shows or reads. Waits that depend on the client noticing data go through
- * PumpUntil, which keeps Windows messages flowing while it polls.
+ * PumpUntil, which keeps Windows messages flowing while it polls. Both the control and the
+ * socket are also fed addresses that break the padded dotted form, and neither may reach the
+ * listener with them.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,41 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// Addresses that both the control and the socket must turn away. The accepted form is
+        /// four groups of exactly three decimal digits separated by dots; each entry breaks that
+        /// rule in one way only, so a failure points at the rule that is not enforced.
+        /// </summary>
+        static readonly string[] MalformedAddresses =
+        {
+            // Unpadded groups.
+            "127.0.0.1",
+            // A group of four digits at the end.
+            "127.000.000.0011",
+            // Groups of the wrong widths that still add up to twelve digits.
+            "1270.000.00.001",
+            // Non-digits in a group.
+            "127.000.000.abc",
+            // Too few groups.
+            "127.000.000",
+            // Too many groups.
+            "127.000.000.001.001",
+            // An empty group between two dots.
+            "127.000..000.001",
+            // Dots with no groups between them.
+            "...",
+            // A trailing dot after four good groups.
+            "127.000.000.001.",
+            // Spaces around an otherwise valid address.
+            " 127.000.000.001",
+            "127.000.000.001 ",
+            // A sign in front of a group, which is a non-digit even though it parses as a number.
+            "127.000.000.+01",
+            // Three digits that are no octet.
+            "127.000.000.256",
+            "999.000.000.001",
+        };
+
         [Fact]
         public void ControlConnectsSendsShowsRepliesDisconnectsAndConnectsAgain()
         {
@@ -66,8 +103,19 @@
                 Func<string, Control> find = name => ctrl.Controls.Find(name, true)[0];
                 try
                 {
+                    // Disconnecting before any connection exists does nothing and must not throw.
+                    ((Button)find("ButtonDisconnect")).PerformClick();
+
+                    // The accept is started once. A malformed address in the box must leave it
+                    // pending; only the well-formed address completes it below.
+                    Task<TcpClient> accept = peer.AcceptTcpClientAsync();
+                    foreach (string address in MalformedAddresses)
+                    {
+                        find("TextIP").Text = address;
+                        ((Button)find("ButtonConnect")).PerformClick();
+                        Assert.False(accept.Wait(100), "connected with \"" + address + "\"");
+                    }
                     find("TextIP").Text = "127.000.000.001";
-                    Task<TcpClient> accept = peer.AcceptTcpClientAsync();
                     ((Button)find("ButtonConnect")).PerformClick();
                     Assert.True(accept.Wait(5000));
                     using (TcpClient kernel = accept.Result)
@@ -90,6 +138,10 @@
                         // Disconnect sends QUIT in the same framing before the server side is
                         // disposed.
                         Assert.Equal(" QUIT\r\n", ReadLine(stream));
+
+                        // A second disconnect while already disconnected sends nothing more.
+                        ((Button)find("ButtonDisconnect")).PerformClick();
+                        Assert.False(PumpUntil(() => stream.DataAvailable, 300));
                     }
                     // The receive loop ends within one 50 ms pass.
                     PumpUntil(() => false, 500);
@@ -112,13 +164,19 @@
         public void SocketRefusesMalformedAddressesHandsOnReceivedBytesAndSeesTheServerClose()
         {
             LormevexWinSocket socket = new LormevexWinSocket();
-            // connect returns false for the unpadded form, for a group of four digits, for groups
-            // of the wrong widths and for non-digits; the form with four three-digit groups
-            // succeeds below.
-            Assert.False(socket.connect("127.0.0.1"));
-            Assert.False(socket.connect("127.000.000.0011"));
-            Assert.False(socket.connect("1270.000.00.001"));
-            Assert.False(socket.connect("127.000.000.abc"));
+            // connect returns false for every entry of MalformedAddresses: the unpadded form,
+            // groups of four digits or of the wrong widths, non-digits and signs, missing, extra
+            // or empty groups, stray spaces and groups above 255. The form with four three-digit
+            // groups succeeds below.
+            foreach (string address in MalformedAddresses)
+            {
+                Assert.False(socket.connect(address), "connected with \"" + address + "\"");
+            }
+
+            // Before any connection read has nothing to report and leaves its argument alone.
+            string early = null;
+            Assert.False(socket.read(ref early));
+            Assert.Null(early);
 
             // A leading zero is decimal: 010 is host 10, not 8.
             TcpListener peer = new TcpListener(IPAddress.Parse("127.0.0.10"), 4159);
@@ -134,6 +192,9 @@
                     byte[] received = null;
                     // The event hands on the raw bytes alongside the text that read returns.
                     socket.OnDataRecieved += (sender, args) => received = args.data;
+                    // A refused address while connected leaves the live connection alone; the
+                    // bytes below must still arrive.
+                    Assert.False(socket.connect("127.0.0.1"));
                     kernel.GetStream().Write(new byte[] { 65, 66, 67 }, 0, 3);
                     // read reports true and fills data once bytes have arrived, so 65, 66, 67 come
                     // out as "ABC".
